GetSkew returns 0 both for a page that is really straight and for an image where no line was found. A skew won by a thin margin among scattered angles also looks the same as one that most lines agree on. Callers therefore cannot tell when rotating by the result is justified. Please expose a read-only GetConfidence beside GetSkew and GetPeak, running from 0 to 1, that says how much of the line evidence agrees with the reported skew, with 0 when there is no evidence. Existing skew and peak values must not change.

The result of the analysis comes from a histogram over angle indices in tenths of a degree. Each entry counts the cells at that angle that exceed half the strongest vote count, and the index with the largest entry wins. Only that winner survives: it is mapped to signed tenths, divided by 10 and handed out as the skew. How clearly it won is thrown away, although the whole histogram is in hand at that moment.

The sharpest case is an empty histogram. The search starts with index at 0 and only moves on a strictly larger count, so if every entry is 0 it stays at 0 and the skew is 0 degrees. A page whose strongest lines sit exactly at index 0 gives the same answer. A caller deciding whether to rotate, or whether to send a scan for manual checking, has nothing to separate the two.

I want a share, not a raw count. The number of strong cells probably grows with image size and content, so a count would force every caller to invent its own scale. Dividing the cells that agree with the winner by all the cells in the histogram gives a value from 0 to 1 that reads the same way everywhere. Making the half-maximum cut-off adjustable would be another option, but it would change which angle wins and still not tell anybody how far to trust it.

What counts as agreeing needs care. Horizontal text lines and vertical rules on the same page sit 900 indices apart yet describe one skew, and index 1799 is the neighbour of index 0. Comparing raw indices would split that support. Taking the absolute difference modulo 900, then folding anything above 450 back as 900 minus itself, handles both cases, and the two ends of the -45..45 range too, since they are also a quarter turn apart. It has to happen while index is still the raw angle index, so it belongs just before the mapping to signed tenths. I also accept a gap of up to 5 tenths, because a real line tends to spread its votes over neighbouring angles and half a degree should not count as disagreement.

Take a histogram with 30 cells at 905, 15 at 5 and 5 at 1790. Today the winner is 905, which maps to -5 and gives -0.5 degrees, and that is all the caller learns. With the new value, index 5 has a gap of 900, which becomes 0, so it agrees; 1790 has a gap of 885, which folds to 15 and does not. That makes 45 of 50 cells, a confidence of 0.9, with the skew still -0.5. If instead 905 holds 4 cells and another 96 lie scattered well away from it in smaller entries, the skew is again -0.5 but the confidence is 0.04.

For the empty histogram the total is 0, so the division must be skipped and the confidence set to 0. Whenever the total is positive the winner's own cells agree with it, so the value is above 0; an analysed image therefore reports exactly 0 only when nothing was found. An instance built without a bitmap never runs the analysis and keeps the field's default of 0, which is a fair answer as well.

There is a limit worth knowing: this measures agreement, not correctness. A single clean line in an otherwise empty picture can score high, and a narrow search interval probably raises the score because there are fewer angles left to disagree. HoughNormal derives from Hough and simply inherits the property; whether it already has a member with the same name still has to be checked, though that would only bring a hiding warning.

Tests should pin down an image without edges giving skew 0 and confidence 0, a straight page with both horizontal and vertical lines scoring high with skew 0, and a page near zero skew whose support falls on both sides of the 1799 to 0 boundary. For a few ordinary scans, GetSkew and GetPeak should be compared with their present values, since the search and the mapping keep their behaviour.

@@ -4,7 +4,8 @@
  * Each edge pixel brighter than 128 then votes into houghMap for every allowed angle, at its
  * line's distance from the image centre. FindRadius takes the strongest cell's angle as peak. For
  * the result, it takes the angle with the most cells above half that strongest count; both are
- * mapped into -45..45 degrees. Only the constructors that take a bitmap run this analysis.
+ * mapped into -45..45 degrees. The share of those cells that agree with the chosen angle is kept
+ * as a confidence from 0 to 1. Only the constructors that take a bitmap run this analysis.
  */
 using Process.Math;
 using System;
@@ -60,6 +61,11 @@
         private float peak;
 
         /// <summary>
+        /// Share of the strong cells that agree with skew, from 0 to 1.
+        /// </summary>
+        private float confidence;
+
+        /// <summary>
         /// 获取偏斜值
         /// </summary>
         public float GetSkew
@@ -79,6 +85,18 @@
             {
                 // peak is kept in tenths of a degree, while GetSkew is in degrees.
                 return peak;
+            }
+        }
+
+        /// <summary>
+        /// Gets how much of the line evidence agrees with GetSkew, from 0 to 1. It is 0 when no
+        /// line was found, in which case a skew of 0 does not mean that the image is straight.
+        /// </summary>
+        public float GetConfidence
+        {
+            get
+            {
+                return confidence;
             }
         }
         /// <summary>
@@ -270,14 +288,32 @@
 
             //峰值角度
             int index = 0;
+            int total = 0;
             // Ties keep the lowest angle index, since only a strictly larger count replaces index.
             for (int i = 0; i < hist.Length; i++)
             {
+                total += hist[i];
                 if (hist[i] > hist[index])
                 {
                     index = i;
                 }
             }
+
+            // Angles 90 degrees apart describe the same skew, so the gap to the winning angle is
+            // taken modulo 900 and folded: 5 and 905 have gap 0, 1799 and 0 have gap 1. Cells
+            // within half a degree count as agreeing.
+            const int tolerance = 5;
+            int agreeing = 0;
+            for (int i = 0; i < hist.Length; i++)
+            {
+                int gap = System.Math.Abs(i - index) % 900;
+                if (gap > 450) gap = 900 - gap;
+                if (gap <= tolerance)
+                {
+                    agreeing += hist[i];
+                }
+            }
+            confidence = total > 0 ? (float)(agreeing / (double)total) : 0f;
 
             // The index is mapped to signed tenths of a degree the same way as peak: 905 gives -5,
             // 20 gives -20 and 1790 gives 10. Dividing by 10 then gives degrees, so -5 becomes
